Several menu and race-label tests check only one direction of the behaviour they cover. The settings pane test flips steering to buttons but never reopens the pane to flip it back. The online label test never checks that a refused sign-in leaves the label at Off. The lives label is never reactivated after going stale. A mission row is never checked at exactly its target, and the near-miss label is never checked at a count below the cap. The lives box is not shown again after leaving daily race. These return paths should be covered too, so regressions in them are caught.

The tests in this class mostly walk one way through each component: a value is changed and the visible result is checked. That proves the component can react, but not that it can return to its earlier state or that its guard conditions really block anything. I want to add the return path to each test where the component clearly has one, using only the helpers and members the tests already call.

The settings pane test ends after closing the pane. At that point PlayerPrefs holds steering 1, car.tiltSteering is false, and the tutorial assertions have run. The pane is described as settling its labels when it becomes active, and its lock turns inactive after one frame. So reopening it should show "Buttons" for steering and "OFF" for lights, which are the saved values and not the defaults. After Frames(1) the lock should be gone again. This matters because the language tap left colliderLock active. Then a tap at (100, 100) should give "Tilt" again, and closing the pane should store 0 under "steering" and set car.tiltSteering back to true. I read steering with a default of 1, so the check cannot pass by accident if the key is missing. That is the same trick the file already uses for "lights". I do not assert anything new about the tutorial on the second close, because the first close already covers it.

For the online label, the current comment says sign-in goes ahead only when gps_login is 1, yet only the 1 case is exercised. I set gps_login to 0, call gps.Login(), and tap. The label must stay "Off" and red. Then I switch to 1, log in, and tap again, and the existing "On" and green assertions follow. TouchCamera moves up to before the first tap, and the second tap reuses the same camera. I don't want to call it twice, since it probably creates a camera each time. The comment is rewritten to describe both halves.

The lives count test stops once it shows that a write during deactivation leaves "3". The class header says components settle their state on activation. So reactivating the object should pull in the current LifeAmount of 2. After that, a further write of 1 should show "1" straight away, which proves the subscription resumes. The comment that says the write "leaves 3" becomes false once the component is reactivated, so I extend it to say the text stays at "3" only until then.

In the lives box test, the final case switches to daily_race and expects the box hidden. Nothing shows that the hide is driven by the current mode rather than being sticky on the shared box. Before the switch I capture Global.playModeType, which is the reset default the stage-1 case ran under and showed the box. After the daily race check I restore it and build one more component, expecting the box visible again. Restoring the captured value is safer than assuming free_mode, since I don't know the reset default and the stage-1 visibility was observed under it. The header comment of that test stays true as written, so I only add a short comment beside the new case.

The mission row covers progress above target (tick shown) and below target (tick hidden), but not the boundary. A mission that reaches its target exactly should count as done. So SetProgess(5, 5) should print "5/5", the same progress-then-target order as "1/5", and show the tick. This case is the one most likely to expose a strict comparison where a non-strict one is meant. That makes it worth pinning even though it is an expectation about the component rather than something the current lines prove.

The near-miss label test jumps from 0 to 7 and checks the cap at "5/5". A count between the two shows the number is passed through, not just clamped or fixed. With nearMissCount at 3 and UpdateObjectives called, the text should read "Near misses 3/5". The comment above those lines mentions only the cap, so I add the uncapped case to it.

Here are two of the new cases with concrete values. Under the current lines the lives test ends with the text at "3" and the object inactive. The new lines then set it active, and the text is expected to read "2", matching LifeAmount. Writing 1 afterwards gives "1". In the near-miss test, the current lines go straight from "Near misses 0/5" to a count of 7 and "Near misses 5/5". The new lines put a count of 3 in between, expected as "Near misses 3/5", before the 7 is written.

I considered symmetric cases elsewhere. One was tapping the free ride button after daily race and expecting scene select to close. Another was toggling lights back on. I leave both out. The text for lights on and the pane closing rules between modes are not stated anywhere in these tests, and asserting guessed strings would make the tests brittle rather than sharper. The gear-lock popup already covers all three of its messages, so it needs nothing.

Nothing outside the test class changes. All the calls I use are already made in the file in the same form: Tap, Frames, SetActive, PlayerPrefs.GetInt with a default, gps.Login, SetProgess, UpdateObjectives, and the Lives helper. No existing assertion is removed or loosened. The online test still ends on "On" in green. The settings test still checks steering 1 and tilt off after the first close before going on. The lives box test still expects the box hidden in daily race.

One ordering detail matters in the settings test. The language tap happens before the first close and activates the lock. So after reopening, Frames(1) has to run before the steering tap, or the tap might be swallowed by the lock collider. The language popup object is a bare object with no collider, so leaving it active should not intercept the tap. The tutorial controller may advance again on the second close, but nothing is asserted about it there.

In the online test, the refused sign-in leaves the remote config at 0 only briefly, and it is set to 1 before the second login. The two taps hit the same label collider at the origin, so the only difference between them is the sign-in state. That is exactly what the test means to isolate.

@@ -68,6 +68,21 @@
         Assert.Equal(21f, car.currentSpeed);
         Assert.True(tutorial.gameObject.activeSelf && tutorials[1].activeSelf && !tutorials[0].activeSelf);
         Assert.False(TutorialController.ShowTutorial());
+
+        // Reopening the pane shows the saved settings, not the defaults. The language tap left the
+        // lock active, so a frame runs before the next tap to let the lock turn inactive again.
+        pane.SetActive(true);
+        Assert.Equal("Buttons", options.textSteering.text);
+        Assert.Equal("OFF", options.textLight.text);
+        Frames(1);
+        Assert.False(options.colliderLock.activeSelf);
+        // Tapping steering again returns it to tilt, and closing the pane saves 0 and turns tilt
+        // steering back on. The read's default of 1 makes this fail if the key was not rewritten.
+        Tap(100, 100);
+        Assert.Equal("Tilt", options.textSteering.text);
+        pane.SetActive(false);
+        Assert.Equal(0, PlayerPrefs.GetInt("steering", 1));
+        Assert.True(car.tiltSteering);
     }
 
     [Fact]
@@ -111,11 +126,17 @@
         });
         Assert.Equal("Off", text.text);
         Assert.Equal(label.red, text.color);
-        // Sign-in goes ahead only with remote config's gps_login at 1. The tap then refreshes the
-        // label to On in green.
+        // Sign-in goes ahead only with remote config's gps_login at 1. At 0 the attempt is refused,
+        // so a tap leaves the label at Off in red.
+        FirebaseRemoteConfig.gps_login = 0;
+        gps.Login();
+        TouchCamera();
+        Tap(0, 0);
+        Assert.Equal("Off", text.text);
+        Assert.Equal(label.red, text.color);
+        // At 1 the sign-in goes ahead, and the next tap refreshes the label to On in green.
         FirebaseRemoteConfig.gps_login = 1;
         gps.Login();
-        TouchCamera();
         Tap(0, 0);
         Assert.Equal("On", text.text);
         Assert.Equal(label.green, text.color);
@@ -134,11 +155,16 @@
         Assert.True(box.activeSelf);
         PlayerCarControl.LifeAmount = 3;
         // The text follows writes to PlayerCarControl.LifeAmount only while the component is
-        // active, so the write after deactivation leaves "3".
+        // active, so the write after deactivation leaves "3" until the component is active again.
+        // Then it is expected to pick up the current count and follow later writes once more.
         Assert.Equal("3", lives.text.text);
         lives.gameObject.SetActive(false);
         PlayerCarControl.LifeAmount = 2;
         Assert.Equal("3", lives.text.text);
+        lives.gameObject.SetActive(true);
+        Assert.Equal("2", lives.text.text);
+        PlayerCarControl.LifeAmount = 1;
+        Assert.Equal("1", lives.text.text);
     }
 
     [Fact]
@@ -158,9 +184,15 @@
         Lives(box);
         Assert.False(box.activeSelf);
         FirebaseRemoteConfig.revive_global = true;
+        var mode = Global.playModeType;
         Global.playModeType = Global.PlayModeType.daily_race;
         Lives(box);
         Assert.False(box.activeSelf);
+        // Back in the mode the stage 1 case ran under, a new component shows the box again, so the
+        // daily race hide does not stick to the shared box.
+        Global.playModeType = mode;
+        Lives(box);
+        Assert.True(box.activeSelf);
     }
 
     [Fact]
@@ -183,6 +215,10 @@
         row.SetProgess(1, 5);
         Assert.Equal("1/5", progress.text);
         Assert.False(tick.activeSelf);
+        // Reaching the target exactly counts as done, so 5 of 5 shows the tick again.
+        row.SetProgess(5, 5);
+        Assert.Equal("5/5", progress.text);
+        Assert.True(tick.activeSelf);
         // With a MissionType, the name comes from the type instead of a string.
         row.Set(5f, 2f, icon, MissionType.WRONG_WAY);
         Assert.Equal("Drive the wrong way", name.text);
@@ -237,9 +273,12 @@
         Scene<ModeManager>(m => m.objectivesController = objectives);
         var label = NearMiss(1);
         var text = label.title.GetComponent<TextMesh>();
-        // Stage 1 is expected to require five near misses, and a count of 7 is shown capped at
-        // 5/5.
+        // Stage 1 is expected to require five near misses. A count of 3 is shown as it is, and a
+        // count of 7 is shown capped at 5/5.
         Assert.Equal("Near misses 0/5", text.text);
+        objectives.nearMissCount = 3;
+        label.UpdateObjectives();
+        Assert.Equal("Near misses 3/5", text.text);
         objectives.nearMissCount = 7;
         label.UpdateObjectives();
         Assert.Equal("Near misses 5/5", text.text);
